On the reminder settings page, a save that fails still leaves its mark. If the update is refused and the user then presses Cancel, the grid shows the rejected ticks as though they were the stored settings, so the page misreports which notices are active. A save that cannot match the grid to the table also does nothing and says nothing.

Cancel must always return to the settings last loaded or successfully saved. A failed save should leave the user editing with their ticks intact, and any save that writes nothing should show the existing failure message.

The page keeps one DataTable in ViewState under SetRemidMsgDT, and everything hangs on it. The comment above the line that stores it promises that edit and cancel show the table as it was last loaded or saved. That promise is what makes Cancel meaningful, and btnSave_Click breaks it.

The save handler takes the table out of ViewState with a plain cast, so it holds the very object that ViewState holds. It then writes "1" or "0" into SS_MAIL_FG and SS_SMS_FG row by row, and only afterwards calls srmsgbl.Update. By the time Update answers, the kept table already carries the new flags. If the answer is false, the handler sets the failure message and stops, but nothing puts the old flags back. ViewState is serialised at the end of the request, so the rejected values travel to the next postback.

Take a row whose SS_MAIL_FG is "1". The user enters edit mode, unticks the email box and saves, and Update returns false. Under the present lines the kept row now says "0". Pressing Cancel binds that table, so the box comes out unticked and read-only, while the stored setting is most likely still "1". The user believes the email notice is off, and nothing on the page contradicts that, because Cancel also clears the message.

The second gap is in the same handler. The whole save sits inside two conditions: the table must be in ViewState, and its row count must be non-zero and equal to gvNote.Rows.Count. When either fails there is no else branch. With a table of five rows and a grid of four, the click posts back and the page looks exactly as it did before, including whatever text lblMsg already held. Refusing to write is right, since rows are matched by index, but refusing silently is not.

The cause of the first problem is that one object plays two roles: the record of what is stored and the scratch area for what the user wants. So I separate them. A new method, ReadNoteGrid, takes the kept table, calls Copy on it, and writes the ticks into the copy. btnSave_Click passes the copy to Update and puts it into ViewState only when Update returns true. In the example above, the copy says "0" and the kept table still says "1", so Cancel after a failure shows the box ticked again. When Update succeeds, the copy becomes the kept table and the read-only grid shows "0", as it does today.

One alternative is to leave the in-place writes and call RejectChanges after a failure. That relies on the row states in the table: if Update accepts changes on some rows before it fails, or if the table already had pending changes when it was loaded, the result is not the state I want. A copy does not depend on any of that. DataTable.Copy also carries the row states and original values across, so Update receives the same kind of table it receives now, in case it builds its commands from row state.

Another alternative is to have Cancel query the settings again through GetAllRemidMsg. That would be correct too, but the page deliberately loads once and binds later postbacks from the kept table, and its comment says so. Fixing the kept table respects that choice and costs no extra query. The one case a fresh query would handle better is an Update that returns false after writing some of the rows. Whether it can do that still has to be checked in the business class; if it works as one transaction, the kept table is exactly right.

For the silent case, ReadNoteGrid returns null when there is no table, when it is empty, or when the counts differ. The handler treats null the same way as a refused update: it shows COMMON_Message_Save_Faild and returns. I reuse that text rather than introduce a new one, because a new key would need entries in the language resources. The message is slightly blunt for an empty table, but it is true that nothing was saved, and that is the fact the user needs. With five table rows and four grid rows, the click now gives that message and Update is never called.

On failure I deliberately do not rebind the grid. The checkboxes hold the values the user just posted, and leaving them alone keeps their work on screen for another try. Rebinding from the kept table would wipe the ticks, which is a worse experience than today's. The buttons are not touched either, so Save and Cancel remain as they are in edit mode. A retry starts from a new copy of the kept table, so it carries nothing over from the failed attempt.

The rule that a flag of "2" keeps its value has to survive the move. The check now reads the flag from the copy, which at that point equals the kept one, so an SMS flag of "2" stays "2" whatever the box says, and email and SMS are still judged separately. The mapping from a tick to "1" or "0" is the same.

While I am in these handlers I also want to remove a trap that the field comment spells out. isLocked is false at the start of every request, and every place that binds the grid has to remember to set it first or the rows come out editable. Four places repeat the same assign, set source and bind sequence. I gather that into BindNoteGrid, which takes the table and the locked state as arguments, so the state can no longer be forgotten. First load, successful save and Cancel pass true, and btnUpdate_Click passes false.

I leave the button lines in each handler as they are. It is tempting to fold them into the same helper, but the handlers differ: Page_Load and Cancel set the visibility of Save and Update from a rights lookup, while the other two assign plain values. Merging them would blur that difference for little gain. The log entry also stays where it is in the sequence, after a successful update and before the success message, so a failed save still writes none.

The comments need care, because several describe the old arrangement. The file header says each handler sets isLocked and that save rebinds from the one table; it should now say that a save works on a copy and that BindNoteGrid sets the lock. The field comment should point at the same method. The remark about later postbacks binding from the stored copy can stand, because it finally becomes true in every case.

A test should pin down the failure path first: flag "1", box unticked, Update returning false, then Cancel, expecting a ticked and disabled box. Next comes the same start with Update returning true, expecting "0" in the kept table and one log entry. A third case has unequal row counts, expecting the failure message and no call to Update. A last one saves a row with "2" in one channel and checks that this value reaches Update unchanged while the other channel follows its box.

@@ -1,9 +1,10 @@
 /*
  * Shows the reminder settings in a grid, with an email and an SMS checkbox for each row, and lets
  * an authorized user switch between a read-only view and an edit view before saving. The table is
- * loaded once on first request and kept in ViewState; edit, cancel and save all rebind the grid
- * from that table. The isLocked field is set by each handler before DataBind, because
- * gvNote_RowDataBound reads it to enable or disable every checkbox as each row is bound.
+ * loaded once on first request and kept in ViewState as the last stored settings; a save works on
+ * a copy, which replaces the kept table only after the update succeeds. BindNoteGrid sets the
+ * isLocked field before every DataBind, because gvNote_RowDataBound reads it to enable or disable
+ * every checkbox as each row is bound.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
 
     SetRemidMsgBL srmsgbl = new SetRemidMsgBL();
     /// <summary>
-    /// A plain field, so it is false at the start of every request; each handler must set it before
-    /// binding the grid, or the rows come out editable.
+    /// A plain field, so it is false at the start of every request; always bind the grid through
+    /// BindNoteGrid, which sets it first, or the rows come out editable.
     /// </summary>
     private bool isLocked;
     protected void Page_Load(object sender, EventArgs e)
@@ -40,8 +41,7 @@
             AuthorizationReview(ConstantEnum.UserControl.SystemSetting_EmailNoteInfo);
             //初始化权限按钮
             btnSave.Visible = btnUpdate.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.SystemSetting_EmailNoteInfo, ConstantEnum.Operate.UPDATE);
-            //设置只读状态
-            isLocked = true;
+            //以只读状态加载列表
             GetSetRemidMsgInfo();
 
         }
@@ -64,9 +64,45 @@
         // Later postbacks bind from this stored copy instead of querying again, so edit and cancel
         // show the table as it was last loaded or saved.
         ViewState["SetRemidMsgDT"] = dtb;
-        gvNote.DataSource = dtb;
+        BindNoteGrid(dtb, true);
+    }
+
+    /// <summary>
+    /// 以只读或可编辑状态绑定列表
+    /// </summary>
+    private void BindNoteGrid(DataTable table, bool locked)
+    {
+        // Set before DataBind, because gvNote_RowDataBound reads it for each row.
+        isLocked = locked;
+        gvNote.DataSource = table;
         gvNote.DataBind();
     }
+
+    /// <summary>
+    /// 将列表中的勾选写入副本, 无法对应时返回 null
+    /// </summary>
+    private DataTable ReadNoteGrid(DataTable stored)
+    {
+        // Grid rows are matched to table rows by index, so nothing can be read when the table is
+        // missing or empty or the counts differ.
+        if (stored == null || stored.Rows.Count == 0 || stored.Rows.Count != gvNote.Rows.Count)
+            return null;
+
+        DataTable edited = stored.Copy();
+        for (int i = 0; i < edited.Rows.Count; i++)
+        {
+            DataRow row = edited.Rows[i];
+            GridViewRow gr = gvNote.Rows[i];
+            // A flag of "2" marks a notice channel that does not apply and keeps its value;
+            // otherwise a checked box writes "1" and an unchecked box writes "0".
+            if (row["SS_MAIL_FG"].ToString() != "2")
+                row["SS_MAIL_FG"] = ((CheckBox)gr.FindControl("chbIsNote")).Checked ? "1" : "0";
+            if (row["SS_SMS_FG"].ToString() != "2")
+                row["SS_SMS_FG"] = ((CheckBox)gr.FindControl("chbIsNoteSNS")).Checked ? "1" : "0";
+        }
+        return edited;
+    }
+
     /// <summary>
     /// 保存
     /// </summary>
@@ -74,44 +110,21 @@
     /// <param name="e"></param>
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        if (ViewState["SetRemidMsgDT"] != null)
+        DataTable edited = ReadNoteGrid(ViewState["SetRemidMsgDT"] as DataTable);
+        // On failure the page stays in edit mode with the user's ticks, and the table in ViewState
+        // still holds the stored settings for Cancel to show.
+        if (edited == null || !srmsgbl.Update(edited))
         {
-            DataTable SetRemindMsgDT = ViewState["SetRemidMsgDT"] as DataTable;
-            // Grid rows are matched to table rows by index, so the save is skipped when the table
-            // is empty or the counts differ.
-            if (SetRemindMsgDT.Rows.Count != 0 && SetRemindMsgDT.Rows.Count == gvNote.Rows.Count)
-            {
-                GridViewRow gr;
-                for (int i = 0; i < SetRemindMsgDT.Rows.Count; i++)
-                {
-                    gr = gvNote.Rows[i];
-                    // A flag of "2" marks a notice channel that does not apply and keeps its
-                    // value; otherwise a checked box writes "1" and an unchecked box writes "0",
-                    // e.g. an unchecked email box turns "1" into "0".
-                    if (SetRemindMsgDT.Rows[i]["SS_MAIL_FG"].ToString() != "2")
-                        SetRemindMsgDT.Rows[i]["SS_MAIL_FG"] = ((CheckBox)gr.FindControl("chbIsNote")).Checked == true ? "1" : "0";
-                    if (SetRemindMsgDT.Rows[i]["SS_SMS_FG"].ToString() != "2")
-                        SetRemindMsgDT.Rows[i]["SS_SMS_FG"] = ((CheckBox)gr.FindControl("chbIsNoteSNS")).Checked == true ? "1" : "0";
-                }
-                // The log entry and the return to read-only mode happen only after a successful
-                // update; on failure the buttons stay in edit mode.
-                if (srmsgbl.Update(SetRemindMsgDT))
-                {
-                    LogHelper.WriteBusinessLog(ConstantEnum.LogClass.SystemSetting_EmailNoteInfo, "", UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.UPDATE);
-                    lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
-                    btnUpdate.Visible = true;
-                    btnCancel.Visible = false;
-                    btnSave.Enabled = false;
-                    isLocked = true;
-                    gvNote.DataSource = SetRemindMsgDT;
-                    gvNote.DataBind();
-                }
-                else
-                {
-                    lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
-                }
-            }
+            lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+            return;
         }
+        ViewState["SetRemidMsgDT"] = edited;
+        LogHelper.WriteBusinessLog(ConstantEnum.LogClass.SystemSetting_EmailNoteInfo, "", UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.UPDATE);
+        lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
+        btnUpdate.Visible = true;
+        btnCancel.Visible = false;
+        btnSave.Enabled = false;
+        BindNoteGrid(edited, true);
     }
 
     /// <summary>
@@ -127,10 +140,7 @@
         btnSave.Visible = btnUpdate.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.SystemSetting_EmailNoteInfo, ConstantEnum.Operate.UPDATE);
         btnCancel.Visible = false;
         lblMsg.Text = "";
-        isLocked = true;
-        DataTable SetRemindMsgDT = ViewState["SetRemidMsgDT"] as DataTable;
-        gvNote.DataSource = SetRemindMsgDT;
-        gvNote.DataBind();
+        BindNoteGrid(ViewState["SetRemidMsgDT"] as DataTable, true);
     }
     /// <summary>
     /// 转入可编辑
@@ -143,11 +153,8 @@
         btnCancel.Visible = true;
         btnSave.Enabled = true;
         btnUpdate.Visible = false;
-        // Unlocking before the rebind leaves the checkboxes enabled, except channels flagged "2".
-        isLocked = false;
-        DataTable SetRemindMsgDT = ViewState["SetRemidMsgDT"] as DataTable;
-        gvNote.DataSource = SetRemindMsgDT;
-        gvNote.DataBind();
+        // Binding unlocked leaves the checkboxes enabled, except channels flagged "2".
+        BindNoteGrid(ViewState["SetRemidMsgDT"] as DataTable, false);
     }
 
     /// <summary>
